When a device's stored PC info, OS version or hardware info is cleared, the event log says nothing, so the history still suggests the old value holds. Callers that submit a complete device record should be able to ask for such clearings to be recorded. Callers that don't ask must get the same entries as today.

Each of the three checks for PcInfo, OsVersion and HwInfo starts by requiring a non-null incoming value, and only then compares it with the stored one. That guard makes sense if null means the device did not report the field, which is probably why it exists. It also means that a real clearing looks the same as an omission, and both are dropped. With a stored OsVersion of "10.0" and an incoming null, the first operand is false and no entry is added, although the two values differ.

The method cannot tell the two meanings of null apart from the records alone; only the caller knows whether its record is complete. Simply dropping the null guards would make every partial update look like a clearing, which is worse than the present silence. So I let the caller say so through an optional trailing argument, logClearedInfo, which defaults to false. The device updater calls LogChanges with four arguments, so that call still compiles and keeps today's behaviour until someone opts in there. One switch for all three fields is enough, since they share the same guard and completeness belongs to the whole record.

With the argument left out, "10.0" against null still gives nothing. With it set to true, the same pair gives an OsVersionChanged entry carrying "10.0" as the old value and null as the new one. An incoming "10.0" over a stored null is logged either way, and two nulls never produce an entry because the inequality still has to hold. A stored empty string against an incoming null does count as a difference once the option is on. I leave that alone, because the existing comparison already treats null and empty as different in the other direction.

I pass the null straight through instead of inventing a placeholder text. The builder methods already receive the old value without a null check, so they probably cope with null, but how each one renders a null new value still has to be checked before a caller turns this on. Tests should pin down, for each of the three fields, that a clearing is silent by default and gives exactly one entry when requested, and that null on both sides gives none in either mode. The comment saying that a null never produces an entry stops being true, so it has to describe both modes.

@@ -12,7 +12,16 @@
 {
     public static class DeviceChangeLogger
     {
-        public static List<WcfEventLog> LogChanges(this WcfDevice update, WcfDevice old, LogInfo info, int parentLocationId)
+        // By default a null PcInfo, OsVersion or HwInfo in the update is taken as "not supplied" and
+        // is not logged. Pass logClearedInfo as true only when the update is a complete record, so
+        // that a null there really means the stored value is being cleared. Each cleared value then
+        // gets its own change entry, with null as the new value.
+        public static List<WcfEventLog> LogChanges(
+            this WcfDevice update,
+            WcfDevice old,
+            LogInfo info,
+            int parentLocationId,
+            bool logClearedInfo = false)
         {
             var logs = new List<WcfEventLog>();
             // A missing stored row means the device is new. Only the "added" entry is logged
@@ -27,14 +36,15 @@
                 logs.Add(LocationLogBuilder.DeviceSoftwareVersionChanged(info.LogTime, update.InventoryLocationId, old.SoftwareVersion, update.SoftwareVersion, parentLocationId));
             if (update.DetectionTolerance != old.DetectionTolerance)
                 logs.Add(DeviceLogBuilder.DefaultToleranceChanged(info.LogTime, info.EmployeeId, update.InventoryLocationId, parentLocationId, old.DetectionTolerance.ToString(), update.DetectionTolerance.ToString()));
-            // For PcInfo, OsVersion and HwInfo, a null in the update never produces an entry, so a
-            // value being cleared goes unrecorded. Unlike the tolerance entry, the
-            // software-version, PC, OS and hardware entries do not take the acting employee id.
-            if (update.PcInfo != null && update.PcInfo != old.PcInfo)
+            // For PcInfo, OsVersion and HwInfo, a null in the update produces an entry only when
+            // logClearedInfo is set and a value was stored. Otherwise a value being cleared goes
+            // unrecorded. Unlike the tolerance entry, the software-version, PC, OS and hardware
+            // entries do not take the acting employee id.
+            if ((logClearedInfo || update.PcInfo != null) && update.PcInfo != old.PcInfo)
                 logs.Add(DeviceLogBuilder.PcInfoChanged(info.LogTime, update.InventoryLocationId, parentLocationId, old.PcInfo, update.PcInfo));
-            if (update.OsVersion != null && update.OsVersion != old.OsVersion)
+            if ((logClearedInfo || update.OsVersion != null) && update.OsVersion != old.OsVersion)
                 logs.Add(DeviceLogBuilder.OsVersionChanged(info.LogTime, update.InventoryLocationId, parentLocationId, old.OsVersion, update.OsVersion));
-            if (update.HwInfo != null && update.HwInfo != old.HwInfo)
+            if ((logClearedInfo || update.HwInfo != null) && update.HwInfo != old.HwInfo)
                 logs.Add(DeviceLogBuilder.HwInfoChanged(info.LogTime, update.InventoryLocationId, parentLocationId, old.HwInfo, update.HwInfo));
             return logs;
         }
